The startup image cleanup in App is hard to read and hard to extend. It repeats the extension check five times, once per image type, each with its own lowercase conversion. The "is this image still used" test and the delete attempt that swallows errors are nested three levels deep inside one loop. Adding another image type or another reference rule means editing a long condition in place. The cleanup should read as a short sequence of clear steps. Which files are kept and which are deleted must stay exactly the same.

On start, `OnStart` calls `DeleteObsoleteImageFiles`. That method reads the two default image paths from `MainDataSource`, asks the view model for the list of image names still in use, and then walks every file in `AppGlobal.localFolder`. A file is deleted only when three things hold. Its extension, lowercased, is one of `.jpg`, `.jpeg`, `.png`, `.bmp` or `.gif`. Its name matches neither default path. Neither its `Name` nor its `FullName` appears in the list. A failed delete is silently ignored, and so is any failure of the whole routine.

The logic is sound, but its form is awkward. The extension test calls `theNextFile.Extension.ToLower()` five times in one long `||` chain. The reference test is another long `&&` chain. The delete sits inside its own try/catch, nested inside both conditions. The result is four levels of braces around one method call. The comment "check for in-use" refers to the swallowed delete exception, but it reads as if the code were testing something first.

I want each step to have its own name. The supported extensions become one static set declared once next to `_viewModel`. Whether a file is an image becomes one small predicate that lowercases the extension once and looks it up in that set. Whether the view model still references a file becomes a second predicate that checks both `Name` and `FullName`. The swallowed delete becomes a helper whose comment says plainly why errors are ignored. The loop then filters with `Where(IsImageFile)` and contains a single `if` around `TryDeleteFile`. `System.Linq` is already imported, so the method group works as it stands.

There is an alternative I decided against. I could replace `ToLower()` with a set built on `StringComparer.OrdinalIgnoreCase`, which would look cleaner. However, `ToLower()` uses the current culture. Under a Turkish culture, ".GIF".ToLower() does not yield ".gif", so today such a file is left alone. A case-insensitive ordinal set would start deleting it. This is a refactor, not a behaviour change. I therefore keep `ToLower()` exactly as it is and store the extensions in lowercase with the default comparer. The membership test then gives the same answer for every input as the old chain of `==` comparisons.

Another option is to fold the two default paths into the set of referenced names and test everything in one place. The old code compares the default paths only with `theNextFile.Name`, never with `FullName`. Merging them would also protect a file whose full path happens to equal a default path, which is a subtle difference. So the two default-path comparisons stay in the loop's condition, unchanged and in the same order, and only the list lookups move into the new predicate.

I also turn the name list into a `HashSet<string>` before the loop. `List<string>.Contains` and `HashSet<string>.Contains` both use the default string equality, so the results match. The set avoids a linear scan per file, which matters a little once a folder holds many images. It also lets the predicate take an `ISet<string>`, which states that only membership matters.

A null list from `GetImageFileList` needs care. Today a null list throws a NullReferenceException at the first image file that is not a default path, and the outer empty catch absorbs it. Nothing is deleted before that throw, because it happens on the first candidate. With the new lines, `new HashSet<string>(null)` throws an ArgumentNullException before the loop starts. The same outer catch absorbs it. The observable result is identical: no file is touched.

The order of work is also unchanged. The default paths are read first and the name list is awaited second, both before any enumeration, just as now. `EnumerateFiles` is still lazy. Filtering with `Where` only drops non-image files earlier, and the old code skipped those files anyway.

Here is one example. Assume the folder holds "a.JPG", "b.png", "notes.txt" and "c.gif". The default image path is "c.gif" and the list contains "b.png". Under the current lines, "a.JPG" lowercases to ".jpg", is not a default and is not listed, so it is deleted. "b.png" is kept because it is listed. "notes.txt" fails the extension chain. "c.gif" is kept as the default. Under the new lines, `IsImageFile` passes "a.JPG", "b.png" and "c.gif" and rejects "notes.txt". The default comparison keeps "c.gif". `IsReferencedImage` keeps "b.png". Only "a.JPG" reaches `TryDeleteFile`. The outcome is the same.

A second example: a file stored under its full path, say the list holds the `FullName` of "d.jpeg" rather than its bare name. The old chain protects it through `LstImgNames.Contains(theNextFile.FullName)`. The new predicate returns true through its second `Contains`, so the file survives in both versions.

Nothing outside this method changes. `DeleteObsoleteImageFiles` keeps its name, its `private async void` signature and its single call site in `OnStart`. The three helpers and the extension set are private and static and touch no instance state. Other pages use `App.ViewModel`, `App.ShowSettings`, `App.ShowMarketPlace`, the screen size statics and `ActivityResultType`, and none of those are affected. The trial, licence and marketplace code stays exactly as it is.

The comment inside `TryDeleteFile` should replace the misleading "check for in-use". The new comment explains that a file still held open simply stays until a later cleanup, which is true because `OnStart` runs the routine again. The loop comment changes from "go through all files" to "go through all image files", since the `Where` filter now makes that literally true.

A test should pin down the cases that decide behaviour. Mixed-case extensions like ".JPEG" and ".Png" must be treated as images. A non-image file must never be deleted. Both default paths must be protected by bare name. List entries must match by either `Name` or `FullName`. A delete that throws must not stop the remaining files from being processed. It would also be worth asserting that an empty list deletes every non-default image and that a null list deletes nothing, since those two look similar but lead to opposite results.

I leave the empty `OnSleep` and `OnResume` overrides, the lazy `ViewModel` getter and the other members alone. They are not part of the cleanup, and folding them into this work would blur a change whose only aim is to make the image pruning readable without altering which files disappear.

@@ -18,6 +18,9 @@
     {
         static MainViewModel _viewModel;
 
+        // extensions (lower case) of the image files that the app keeps in its local folder
+        private static readonly HashSet<string> ImageFileExtensions = new HashSet<string> { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         #region Startup
         public App()
         {
@@ -91,26 +94,38 @@
             {
                 string sActDefaultImagePath = MainDataSource.DefaultImagePath;
                 string sActDefaultGroupImagePath = MainDataSource.DefaultGroupImagePath;
-                List<string> LstImgNames = await ViewModel.GetImageFileList();
-                // go through all files
-                foreach (FileInfo theNextFile in AppGlobal.localFolder.EnumerateFiles())
+                HashSet<string> SetImgNames = new HashSet<string>(await ViewModel.GetImageFileList());
+                // go through all image files
+                foreach (FileInfo theNextFile in AppGlobal.localFolder.EnumerateFiles().Where(IsImageFile))
                 {
-                    // check extension
-                    if (theNextFile.Extension.ToLower() == ".jpg" || theNextFile.Extension.ToLower() == ".jpeg" || theNextFile.Extension.ToLower() == ".png" || theNextFile.Extension.ToLower() == ".bmp" || theNextFile.Extension.ToLower() == ".gif")
+                    if (sActDefaultImagePath != theNextFile.Name && sActDefaultGroupImagePath != theNextFile.Name && !IsReferencedImage(theNextFile, SetImgNames))
                     {
-                        if (sActDefaultImagePath != theNextFile.Name && sActDefaultGroupImagePath != theNextFile.Name && !LstImgNames.Contains(theNextFile.Name) && !LstImgNames.Contains(theNextFile.FullName))
-                        {
-                            // check for in-use
-                            try
-                            {
-                                theNextFile.Delete();
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        TryDeleteFile(theNextFile);
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsImageFile(FileInfo theFile)
+        {
+            return ImageFileExtensions.Contains(theFile.Extension.ToLower());
+        }
+
+        private static bool IsReferencedImage(FileInfo theFile, ISet<string> ImgNames)
+        {
+            // the view model may store either the plain file name or the full path
+            return ImgNames.Contains(theFile.Name) || ImgNames.Contains(theFile.FullName);
+        }
+
+        private static void TryDeleteFile(FileInfo theFile)
+        {
+            // the file may still be in use, in that case it stays until the next cleanup
+            try
+            {
+                theFile.Delete();
             }
             catch
             {
